The response body written to the trace log is not always the text the client received. It is read as UTF-8 whatever encoding the response uses, so accented letters in a response sent as ISO-8859-1 are logged as replacement characters, and a UTF-16 response is logged with stray null characters. A body cut off at the size limit can also end in a replacement character that was never sent. The log should show the body in the response's own encoding, and a shortened body should end on a whole character followed by "...". What is sent to the client must not change.

The response filter keeps a copy of the outgoing bytes, and its ToString turns that copy into the text that OnEndRequest logs. ToString hands the kept bytes to Encoding.UTF8.GetString and never asks what encoding the response was written in. That is right only while the response happens to be UTF-8 and the copy ends on a character boundary. Neither is guaranteed: a handler can set ContentEncoding to something else, and the limit counts bytes, not characters.

A response in ISO-8859-1 whose body is "café" shows the first fault. The bytes are 63 61 66 E9. Under the present lines E9 opens a UTF-8 sequence that never completes, so the log shows "caf" followed by U+FFFD. With the response's own encoding the same four bytes give "café". A UTF-16 body fails differently: every ASCII letter is logged with a null character after it, which makes the entry awkward to search.

The second fault appears even when everything is UTF-8. Suppose the limit is 4 and the body is "café", which is 63 61 66 C3 A9 in UTF-8. The copy holds the first four bytes and the flag for a body over the limit is set, so today the log reads "caf", U+FFFD, "...". The replacement character suggests that the service sent broken text, when only the copy was cut. The wanted result is "caf...".

For the encoding, the moment of reading matters. The filter is installed when the request begins, before a handler has had a chance to choose an encoding, so capturing ContentEncoding in the constructor would often record only the default. I therefore give the interceptor the HttpResponse and read ContentEncoding inside ToString, which runs at the end of the request. The constructor can then take the wrapped stream from response.Filter itself. That property is still read before the new filter is assigned, so the interceptor wraps the same stream as now. Changing how OnEndRequest fetches the body is the alternative, but its contract with the filter is simply ToString, and that can stay.

For the cut, I use a Decoder instead of trimming bytes by hand. Looking backwards for UTF-8 lead bytes would work for one encoding only, whereas a decoder already knows what an unfinished character looks like in its own. When flush is false it holds an incomplete trailing sequence back instead of emitting a replacement for it. So flush should be false exactly when _bufferLimitReached is true. GetCharCount with the same flush value sizes the array, and it leaves the decoder's state alone, so GetChars on the same decoder then sees the bytes from the start.

A complete body must still be decoded with flush set to true. If a service really sends a body that ends in half a character, that is a fact about the response, and the log should go on showing the replacement character. Likewise, invalid bytes in the middle of a shortened body are still replaced; only the unfinished tail is dropped. An empty copy yields an empty string, and the "..." suffix follows the same flag as before.

There is one limit to this. ContentEncoding describes how the response encodes text, but a handler that writes raw bytes to the output can use another encoding without setting it. Such a body is logged according to the declared encoding, so UTF-8 bytes under a different declared encoding come out worse than they do today. I accept that, because the declared encoding is the best information the response offers, and it is probably UTF-8 for most of this service's responses. Whether any handler here mixes the two still has to be checked.

Tests should pin an ISO-8859-1 "café" logged intact, a UTF-16 body without null characters, and a UTF-8 body cut inside a two-byte character that ends in "..." with no U+FFFD. One case should set ContentEncoding after the filter is installed, since that is what reading it late is for. A UTF-8 body below the limit that ends in a lone C3 should still log a replacement character, and the bytes reaching the wrapped stream should equal the bytes written in every case.

@@ -3,8 +3,8 @@
  * request begins, it reads the request body, removes any password element from the logged copy and
  * logs the method, URL, headers, cookies and body, masking any Authorization value. It also swaps
  * in a response filter that passes all output through while keeping a copy up to a size limit.
- * When the request ends, the same filter returns that copy as the logged response body, together
- * with the status, headers and cookies.
+ * When the request ends, the same filter returns that copy, decoded in the response's own content
+ * encoding, as the logged response body, together with the status, headers and cookies.
  */
 using DorbeRex.Search.Logging;
 using System;
@@ -53,7 +53,7 @@
 
             // The interceptor installed here is what OnEndRequest later reads back through
             // response.Filter.ToString.
-            application.Response.Filter = new StreamInterceptor(application.Response.Filter, _messageBodySizeLimit);
+            application.Response.Filter = new StreamInterceptor(application.Response, _messageBodySizeLimit);
 
             var request = application.Context.Request;
             var bodyBytes = new byte[request.InputStream.Length];
@@ -147,11 +147,17 @@
             private readonly Stream _originalStream;
             private readonly MemoryStream _bufferStream = new MemoryStream();
             private readonly int _bufferLimit;
+            private readonly HttpResponse _response;
             private bool _bufferLimitReached;
 
-            public StreamInterceptor(Stream stream, int bufferLimit)
-            {
-                _originalStream = stream;
+            /// <summary>
+            /// Wraps the filter the response has at this moment. The response itself is kept because
+            /// its content encoding may still be changed after the interceptor is installed.
+            /// </summary>
+            public StreamInterceptor(HttpResponse response, int bufferLimit)
+            {
+                _response = response;
+                _originalStream = response.Filter;
                 _bufferLimit = bufferLimit;
             }
 
@@ -183,15 +189,33 @@
 
             public override string ToString()
             {
-                // The kept bytes are decoded as UTF-8, and "..." is added when the body was longer
-                // than the limit.
-                var str = Encoding.UTF8.GetString(_bufferStream.ToArray());
+                // The kept bytes are decoded in the encoding the response has by now, and "..." is
+                // added when the body was longer than the limit.
+                var str = DecodeKeptBytes(_response.ContentEncoding);
                 if (_bufferLimitReached)
                 {
                     str += "...";
                 }
 
                 return str;
+            }
+
+            /// <summary>
+            /// Decodes the kept bytes. When the body was cut at the limit, a character whose bytes
+            /// were only partly kept is left out.
+            /// </summary>
+            private string DecodeKeptBytes(Encoding encoding)
+            {
+                var bytes = _bufferStream.ToArray();
+                var decoder = encoding.GetDecoder();
+
+                // Without a flush the decoder holds back an unfinished last character. A complete
+                // body is flushed, so that a broken ending the service really sent stays visible.
+                var flush = !_bufferLimitReached;
+                var chars = new char[decoder.GetCharCount(bytes, 0, bytes.Length, flush)];
+                var charCount = decoder.GetChars(bytes, 0, bytes.Length, chars, 0, flush);
+
+                return new string(chars, 0, charCount);
             }
 
             public override bool CanRead => _originalStream.CanRead;
